The list view sorter can order a column as text or as dates, and nothing else. A column of counts or sizes therefore sorts as text, so 10 lands before 9 and 1,024 lands before 980, which makes the order useless to anyone looking for the largest or smallest value. Callers should be able to choose numeric ordering for a column the same way they choose the existing two, with numbers read by the user's culture. Cells that hold no number should sort together ahead of the numbers in ascending order, empty ones first. Text and date columns must keep their present order.

The comparer knows two ways of looking at a cell. `ComparerMode` offers `String` and `DateTime`, and `Compare` tests for the second and otherwise drops into `string.Compare` with `StringComparison.CurrentCulture`. A column of quantities has no home in that scheme. The caller has to mark it as `String`, since `DateTime` would be wrong for plain numbers, and text order is then what the user gets.

The cause is simply that text comparison looks at digits one at a time. With an ascending order, the cells "9" and "10" reach `string.Compare`, the first characters differ, and "9" comes out greater. The list shows 10 above 9. Grouped figures suffer as well: "1,024" against "980" is settled by "1" against "9", so the larger number is placed first.

What I want is a third member, `Number`, on the existing enum. Callers already hand over arrays of `ComparerMode` with one entry per column, so a new member slots into what they do today with no new property or constructor. I put it last in the enum, so `String` and `DateTime` keep their numeric values and anything already built against them means the same as before.

I considered having the `String` mode notice when both cells look numeric and compare them as numbers by itself. That would silently reorder columns that callers deliberately declared as text, such as codes where "007" and "7" are different things, and the caller would have no way to refuse it. An explicit mode leaves that decision with whoever knows what the column holds.

The more interesting question is what to do with cells that are not numbers. The date branch falls back to text comparison whenever either cell of a pair fails to parse. Copying that rule for numbers would give an order that contradicts itself. Take "9", "10" and "5x": 9 is below 10 as numbers, "10" is below "5x" as text, and "5x" is below "9" as text. That is a cycle, and a sort fed with it may leave the rows in an order that depends on where they started.

So numeric comparison decides per cell rather than per pair. Each cell either reads as a number or it does not. Two numbers compare by value, two non-numbers compare as text, and in a mixed pair the non-number goes first. With the cells "9", "10", "5x" and an empty one, ascending order becomes empty, "5x", "9", "10". Placing non-numbers in front agrees with how an empty cell already behaves under text comparison, so blanks stay at the top of an ascending list.

The sign flip for `SortOrder.Descending` sits after the mode has been dealt with, and I leave it there. Descending numeric order is therefore the exact mirror: "10", "9", "5x", then the empty cell. One could argue for keeping blanks at the bottom in both directions, but that would need the helper to know the order, and it would make this mode behave unlike text, where the whole result is reversed. `SortOrder.None` still turns any result into 0.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.CurrentCulture`. That style accepts surrounding white space, a sign, a decimal point and group separators, which covers the way figures are normally displayed. Going through the current culture matches the date branch, and it means "1.5" is one and a half only where the period is the decimal mark. I prefer `decimal` over `double` because it compares displayed decimal fractions exactly and has no NaN to worry about.

Some inputs stay outside this on purpose. "12 KB" or "50%" does not parse under that style and is treated as text, so a column with units gains nothing from the new mode. A figure too large for `decimal` also fails to parse and joins the text cells. Values such as "1.0" and "1.00" compare as 0, since they are the same number, and I do not add a tie-break on the text. All of that seems right for a mode whose promise is plain numbers.

With three modes, the present condition, which mixes the mode test with two parses and then falls through to text, stops being readable. I turn the choice into a `switch` on `m_Mode`, with one small private method per mode and `CompareText` shared as the fallback. The date logic moves over with its condition and its comment intact, so two parseable dates still compare by `System.DateTime.Compare` and any other pair still compares as text. Text remains the `default` branch, so a mode value outside the enum is handled as it is today. The date rule has the same cycle problem for mixed columns, but changing it would alter the order existing columns get, so I leave it alone.

Several comments become false or incomplete once numbers exist. The file's opening comment says cells are compared as dates or strings, and the class summary says each column chooses between text and date, so both need the third option. The comment in `Cell` explains that a missing item or subitem reads as an empty string, which goes before any non-empty text; that is equally true of numeric comparison, because an empty string never parses as a number, and it is worth stating. The summary on `Compare` should also tell callers where unreadable cells end up in a numeric column.

A test should pin "9" before "10" in `Number` mode and "10" before "9" in `String` mode, both ascending. It should sort the "9", "10", "5x" and empty set from several starting arrangements and expect one result, then check the mirror for descending. A grouped value such as "1,024" against "980" deserves a case under a fixed culture that groups with commas. Finally, a pair of dates and a pair with one unparseable date should confirm that `DateTime` mode behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Orders ListView items by the text of one subitem column, for use as a ListView sorter. Setting
  * Column toggles or resets the order and, when ColumnModes covers that index, picks the comparison
- * mode. Compare then reads both cells and compares them as dates or as culture-sensitive strings.
+ * mode. Compare then reads both cells and compares them as dates, as numbers or as
+ * culture-sensitive strings.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,7 @@
 namespace ObveDex.Mobile.UIParts
 {
 	/// <summary>
-	/// ListView の項目を列の値で並べ替える比較クラス。列ごとに文字列・日時のどちらで比べるかを持つ。
+	/// ListView の項目を列の値で並べ替える比較クラス。列ごとに文字列・日時・数値のどれで比べるかを持つ。
 	/// </summary>
 	public class ListViewItemComparer : IComparer
 	{
@@ -22,6 +23,8 @@
 			String,
 			/// <summary>日時として比べる</summary>
 			DateTime,
+			/// <summary>数値として比べる</summary>
+			Number,
 		}
 
 		private int m_Column;
@@ -78,36 +81,71 @@
 		}
 
 		/// <summary>
-		/// 2 つの ListViewItem を比べる
+		/// 2 つの ListViewItem を比べる。数値の列では、数値として読めない値を昇順で数値より前、
+		/// 降順で数値より後ろに置く。
 		/// </summary>
 		public int Compare(object x, object y)
 		{
 			string a = Cell(x as ListViewItem);
 			string b = Cell(y as ListViewItem);
 			int result;
-			DateTime da, db;
-			// Dates are compared only when both cells parse in the current culture; if either
-			// fails, the pair falls back to string comparison, so a column with mixed values still
-			// sorts.
-			if (m_Mode == ComparerMode.DateTime
-				&& System.DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out da)
-				&& System.DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out db))
+			switch (m_Mode)
 			{
-				result = System.DateTime.Compare(da, db);
-			}
-			else
-			{
-				result = string.Compare(a, b, StringComparison.CurrentCulture);
+				case ComparerMode.DateTime:
+					result = CompareDateTime(a, b);
+					break;
+				case ComparerMode.Number:
+					result = CompareNumber(a, b);
+					break;
+				default:
+					result = CompareText(a, b);
+					break;
 			}
 			if (m_Order == SortOrder.Descending) { result = -result; }
 			else if (m_Order == SortOrder.None) { result = 0; }
 			return result;
 		}
 
+		/// <summary>文字列として比べる</summary>
+		private static int CompareText(string a, string b)
+		{
+			return string.Compare(a, b, StringComparison.CurrentCulture);
+		}
+
+		/// <summary>日時として比べる</summary>
+		private static int CompareDateTime(string a, string b)
+		{
+			DateTime da, db;
+			// Dates are compared only when both cells parse in the current culture; if either
+			// fails, the pair falls back to string comparison, so a column with mixed values still
+			// sorts.
+			if (System.DateTime.TryParse(a, CultureInfo.CurrentCulture, DateTimeStyles.None, out da)
+				&& System.DateTime.TryParse(b, CultureInfo.CurrentCulture, DateTimeStyles.None, out db))
+			{
+				return System.DateTime.Compare(da, db);
+			}
+			return CompareText(a, b);
+		}
+
+		/// <summary>数値として比べる。数値として読めない値は、どの数値よりも前に置く。</summary>
+		private static int CompareNumber(string a, string b)
+		{
+			decimal na, nb;
+			bool aIsNumber = decimal.TryParse(a, NumberStyles.Number, CultureInfo.CurrentCulture, out na);
+			bool bIsNumber = decimal.TryParse(b, NumberStyles.Number, CultureInfo.CurrentCulture, out nb);
+			if (aIsNumber && bIsNumber) { return decimal.Compare(na, nb); }
+			// A mixed pair is not compared as strings: "9" < "10" as numbers, but "10" < "5x" and
+			// "5x" < "9" as strings, which would leave the column without a consistent order.
+			if (aIsNumber) { return 1; }
+			if (bIsNumber) { return -1; }
+			return CompareText(a, b);
+		}
+
 		private string Cell(ListViewItem item)
 		{
 			// A null item, a negative column or a row with fewer subitems than the column reads as
-			// an empty string, which string comparison puts before any non-empty text.
+			// an empty string, which string and number comparison alike put before any non-empty
+			// text.
 			if (item == null || m_Column < 0 || item.SubItems.Count <= m_Column) { return string.Empty; }
 			return item.SubItems[m_Column].Text;
 		}
